The click sound for buttons in the menu scene (scene index 0) is decided by a long hard-coded if/else chain inside OnClick. Giving a new button the back sound, or silencing one such as a purchase button, means editing that chain. Scene setup code, which already wires every button to OnClick, has no way to declare this alongside the buttons. The chain also leaves OnClick through early returns. The sound choice should become an ordered set of rules that scene setup can extend at runtime. The existing buttons must behave exactly as they do today.

At the end of OnClick, once the state handler has run and enableClick is still true, the sound step branches on Application.loadedLevel. Any scene other than index 0 always plays GameSoundResPlayR's ButtonClick. Scene index 0 runs a cascade. A btnName starting with "XSprite" or "Fight" plays PlayButtonClick, and a btnName equal to "BackButton" plays PlayBack. If none of those match, the code checks btnname against "MainButton2", "SubButton2", "BuyButton" and "UpdateSub" and returns early on any of them. Every other name falls through to GameSoundResR's ButtonClick.

The weakness is that this mapping is code rather than data. The scene builders already create the BtnClick component and hand btnClick.OnClick to Widgets.Buttons for whole groups of names. That is the natural place to say "this button is silent" or "this one is a back button", but it cannot, because the only table is the if/else ladder. Every new special button means another nested branch with its own early return. The ladder also hides a detail that is easy to break by accident. The first three tests read btnName, the name of the button actually clicked. The silent tests read btnname, which a handler is free to overwrite before the sound step runs.

I want scene index 0 to use an ordered list of rules where the first match wins. Each rule carries a name, whether it matches as a prefix or as an exact name, which of the two name fields it tests, and which sound it selects. The selectable sounds form a small public nested enum: None, ButtonClick, PlayButtonClick and Back. The defaults are the seven cases of today in the same order. First come the XSprite and Fight prefixes, then the exact BackButton rule, all reading btnName. Then come the four silent names, reading btnname. A name that matches nothing gives ButtonClick, the same as the final fall-through now. Scenes other than index 0 keep their single GameSoundResPlayR click and never consult the table.

I considered flattening everything to test btnName only, since btnName and btnname start out equal on every click. That would quietly change behaviour whenever a handler rewrites btnname. PlayUI already does that, although in gameplay, which is probably not scene index 0. I cannot rule out a store or menu handler doing something similar. So each rule keeps a flag that selects btnname. The defaults keep exactly the field each test uses today, and nothing a handler depends on moves.

For extension, scene setup gets one public static entry point, SetMenuSound. It takes a button name, a prefix flag and a sound, and inserts the rule at the front of the list, so an explicit setting beats every default. Because the list is static, it lives as long as the application does. A scene that loads twice would register the same button twice. To keep the list from growing, the method first removes any earlier rule with the same name and the same match kind that tests btnName, then inserts the new one. The defaults for the silent names test btnname, so they are not removed. That is harmless, because the new rule sits ahead of them and wins when btnName matches. Registered rules always test btnName, because a scene describing its buttons knows clicked names, not whatever a handler might rewrite.

Matching and playing are split into two static methods. MenuSoundFor takes the clicked name and the handler name and returns the chosen enum value. It is public so a test can check the mapping without touching Unity's sound objects. The private PlayClickSound reads Application.loadedLevel and plays GameSoundResPlayR's click outside scene index 0. Inside scene index 0 it switches on MenuSoundFor(btnName, btnname) and calls PlayButtonClick, PlayBack or ButtonClick on GameSoundResR, and does nothing for None. OnClick keeps its "// Play ButtonCLick Sound" marker and its enableClick test, and calls PlayClickSound inside that test. The early returns disappear. Nothing followed them in OnClick, so the visible effect is the same.

Two examples in scene index 0 with no registrations show the result. A click on "XSprite3" sets btnName and btnname to "XSprite3". Today the first test matches and PlayButtonClick plays. After the change the XSprite prefix rule is the first match and the result is also PlayButtonClick. A click on "BuyButton" today fails the XSprite, Fight and BackButton tests, then hits the btnname check for "BuyButton" and returns silently. After the change the same three rules fail, the BuyButton rule on btnname matches, and the result is None, so again nothing plays.

Now suppose scene setup calls SetMenuSound("BuyButton", false, ClickSound.ButtonClick). After the change a click on BuyButton matches the new front rule on btnName and plays ButtonClick. Today that outcome needs a code change. The ordering case also carries over. If btnName is "BackButton" and some handler has rewritten btnname to "BuyButton", today's code plays PlayBack because the BackButton test comes first. The table keeps the BackButton rule ahead of the silent ones and returns Back as well.

A null name behaves as before. If a handler sets btnname to null and btnName misses the first three rules, today's Equals call throws. The table's Matches also calls Equals on the same null target at the same point in the order. I am not adding a guard for it, because nothing suggests a handler does this, and the task is about configurability, not hardening.

The enum has to be public because SetMenuSound is public and takes it. The rule class stays a private nested type. Its fields are set with object initializers in the default list, which keeps the seven defaults to one line each. The list is a List of SoundRule, so System.Collections.Generic has to be imported. RemoveAll takes a lambda, which the C# level this code already uses allows. enableClick keeps its meaning: a handler that clears it still silences the click, because the call to PlayClickSound sits inside the same test.

The file's opening comment says the sound is chosen by scene and button name. That stays true, but it should also say that scene index 0 uses an ordered table that setup code can extend through SetMenuSound. The comment that listed the four silent buttons moves next to their rules in the default list. The comment about scene index 0 versus other scenes stays meaningful, and PlayClickSound carries it. The other static fields keep their names and types, and so do OnClick and the dispatch switch. Every existing Widgets.Buttons hookup and every handler that reads btnname compiles and behaves as before.

A test should pin MenuSoundFor against the defaults: "XSprite1" and "FightA" give PlayButtonClick, and "BackButton" gives Back. Each of the four silent names, given as both arguments, gives None, and an unknown name such as "Map1" gives ButtonClick. A mixed case with clicked "BackButton" and handled "BuyButton" gives Back, and clicked "Map1" with handled "BuyButton" gives None. It should also check that a registration overrides a default, and that registering the same name twice leaves only the newest rule in front.

@@ -1,10 +1,12 @@
 /*
  * Handles a UI button click. It records which button was clicked in static fields, passes the
  * click to the screen script that matches the current game state, and then plays a click sound
- * chosen by scene and button name. Each handler runs before the sound step, so it can read btnName
- * and can clear enableClick to silence the sound for this click.
+ * chosen by scene and button name. In scene index 0 the name is looked up in an ordered rule table
+ * that scene setup code can extend with SetMenuSound. Each handler runs before the sound step, so
+ * it can read btnName and can clear enableClick to silence the sound for this click.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BtnClick : MonoBehaviour
 {
@@ -12,6 +14,45 @@
 	public static string btnname = string.Empty;
 	public static bool bClickedBtn = false;
     public static bool enableClick = true;
+
+    // Sounds the scene index 0 table can choose. None plays nothing.
+    public enum ClickSound
+    {
+        None,
+        ButtonClick,
+        PlayButtonClick,
+        Back
+    }
+
+    // One entry of the scene index 0 sound table. It matches when the tested name equals Name,
+    // or starts with it when IsPrefix is set. UseHandlerName tests btnname, which a handler may
+    // have rewritten during the click, instead of btnName, the button that was clicked.
+    class SoundRule
+    {
+        public string Name;
+        public bool IsPrefix;
+        public bool UseHandlerName;
+        public ClickSound Sound;
+
+        public bool Matches(string clicked, string handled)
+        {
+            string target = UseHandlerName ? handled : clicked;
+            return IsPrefix ? target.StartsWith(Name) : target.Equals(Name);
+        }
+    }
+
+    // Tried in order; the first match wins and a name that matches nothing plays ButtonClick.
+    static readonly List<SoundRule> menuSoundRules = new List<SoundRule>
+    {
+        new SoundRule { Name = "XSprite", IsPrefix = true, Sound = ClickSound.PlayButtonClick },
+        new SoundRule { Name = "Fight", IsPrefix = true, Sound = ClickSound.PlayButtonClick },
+        new SoundRule { Name = "BackButton", Sound = ClickSound.Back },
+        // These four buttons play no sound from here.
+        new SoundRule { Name = "MainButton2", UseHandlerName = true, Sound = ClickSound.None },
+        new SoundRule { Name = "SubButton2", UseHandlerName = true, Sound = ClickSound.None },
+        new SoundRule { Name = "BuyButton", UseHandlerName = true, Sound = ClickSound.None },
+        new SoundRule { Name = "UpdateSub", UseHandlerName = true, Sound = ClickSound.None }
+    };
     void Start()
     {
     }
@@ -20,6 +61,53 @@
 	void Update()
 	{
 	}
+
+    // Puts a rule for buttonName ahead of every other rule, so scene setup can give a button the
+    // back sound or silence it without touching OnClick. The rule tests btnName. Setting the same
+    // name and match kind again replaces the earlier rule.
+    public static void SetMenuSound(string buttonName, bool isPrefix, ClickSound sound)
+    {
+        menuSoundRules.RemoveAll(r => r.Name == buttonName && r.IsPrefix == isPrefix && !r.UseHandlerName);
+        menuSoundRules.Insert(0, new SoundRule { Name = buttonName, IsPrefix = isPrefix, Sound = sound });
+    }
+
+    // The scene index 0 sound for the clicked name and the name as left by the handler.
+    public static ClickSound MenuSoundFor(string clicked, string handled)
+    {
+        foreach (SoundRule rule in menuSoundRules)
+        {
+            if (rule.Matches(clicked, handled))
+            {
+                return rule.Sound;
+            }
+        }
+        return ClickSound.ButtonClick;
+    }
+
+    // Scene index 0 uses the GameSoundResR sounds; any other scene uses the
+    // GameSoundResPlayR click.
+    static void PlayClickSound()
+    {
+        if (Application.loadedLevel != 0)
+        {
+            GameSoundResPlayR.gameSoundResPlayR.ButtonClick();
+            return;
+        }
+        switch (MenuSoundFor(btnName, btnname))
+        {
+        case ClickSound.PlayButtonClick:
+            GameSoundResR.gameSoundRes.PlayButtonClick();
+            break;
+        case ClickSound.Back:
+            GameSoundResR.gameSoundRes.PlayBack();
+            break;
+        case ClickSound.ButtonClick:
+            GameSoundResR.gameSoundRes.ButtonClick();
+            break;
+        default:
+            break;
+        }
+    }
 	public void OnClick()
 	{
         bClickedBtn = true;
@@ -92,48 +180,7 @@
 		// Play ButtonCLick Sound
         if (enableClick)
         {
-            // Scene index 0 uses the GameSoundResR sounds; any other scene uses the
-            // GameSoundResPlayR click.
-            if (Application.loadedLevel == 0)
-            {
-                if (btnName.StartsWith("XSprite"))
-                {
-                    GameSoundResR.gameSoundRes.PlayButtonClick();
-                }
-                else if (btnName.StartsWith("Fight"))
-                {
-                    GameSoundResR.gameSoundRes.PlayButtonClick();
-                }
-                else if (btnName.Equals("BackButton"))
-                {
-                    GameSoundResR.gameSoundRes.PlayBack();
-                }
-                else
-                {
-                    // These four buttons play no sound from here.
-                    if (btnname.Equals("MainButton2"))
-                    {
-                        return;
-                    }
-                    else if (btnname.Equals("SubButton2"))
-                    {
-                        return;
-                    }
-                    else if (btnname.Equals("BuyButton"))
-                    {
-                        return;
-                    }
-                    else if (btnname.Equals("UpdateSub"))
-                    {
-                        return;
-                    }
-                    GameSoundResR.gameSoundRes.ButtonClick();
-                }
-            }
-            else
-            {
-                GameSoundResPlayR.gameSoundResPlayR.ButtonClick();
-            }
+            PlayClickSound();
         }
 	}
 }
